The bars on the image selection screen are awkward to adjust. The bar height, the grid margins that must clear the bars, the item margins and the text size are repeated as bare numbers throughout the screen setup, and the Preview and Finish buttons are two nearly identical blocks. Changing one number alone lets a bar cover part of the grid or leaves the two buttons mismatched. Rework the setup so that each size is decided once, the grid margins follow the bar height, and both buttons are built alike. Nothing should look or behave differently for users or for code that uses this screen.

The setup code builds two translucent strips, one at the top and one at the bottom, and places a back button, a title and two text buttons over them. Every measurement is written where it is used, as a literal, and all but the text size sit inside `(int)Forms.Context.ToPixels(...)`. The number 46 appears once for `titleBar` and once for `pageView`, and 48 appears twice for the grid margins. The pair 8 and 10 comes back for the back button, the title, the preview button and the finish button.

The real weakness is that these numbers depend on each other and only a comment says so. The comment beside the bottom margin explains that 48 dp keeps the grid above the 46 dp bar, as the top margin does for the title bar. Nothing enforces it. Someone who makes the bars taller has to find two heights and two margins and keep them in step by hand.

Take a bar height of 56 as an example. Under the present lines, if I alter only the two bar heights, the grid still starts 48 dp from the top, so 8 dp of it lies beneath the title bar, and the same happens at the bottom. Once the margin is expressed as the bar height plus a 2 dp gap, the single height becomes 56 and both margins become 58 with no further work.

The second awkwardness is the pair of buttons. The preview and finish blocks set the same transparent background, the same 16 dip white text, the same centred alignment, the same wrap-content width and the same 40 dp height. They differ in the caption, in the side they sit on, in whether the side margin is left or right, and in the click handler. The names `params6` and `params7` do nothing to show that, so a reader has to compare the two blocks line by line.

I therefore want named sizes at the top of the class and a few small builders: one for a strip, one for a bottom button, one for the text style, and one for the layout parameters of anything standing in a strip. `StyleBarText` takes a `TextView`, which lets the title and the buttons share it, since a `Button` is a `TextView` on Android.

The other obvious route is to move the bars into the layout resource. I decide against it because it spreads the work over a second file, and the back icon is fetched by name through `ResourceManager` in code anyway. Moving whole sections of setup into separate methods is another option, but that relocates the literals without tying them together. Keeping the setup sequence where it is and replacing only the repeated parts is easier to check.

The layout parameter builder needs care, because it picks margins from the gravity. Top items get a top margin and bottom items a bottom margin; right-hand items get a right margin and everything else a left one. `GravityFlags` values are not single independent bits: `Top` is 0x30 and `Bottom` is 0x50, so they share a bit, and so do `Left`, 3, and `Right`, 5. A test for any overlapping bit would be wrong. `HasFlag` requires all bits of the flag to be present, so `Top` does not pass for `Bottom`, nor `Left` for `Right`.

The title is the odd case. It is centred horizontally and still has a left margin of 10 dp, which in a `FrameLayout` moves it slightly to the right of true centre. That may or may not be deliberate, but the aim here is an unchanged screen, so I keep it. `CenterHorizontal` is 1, which does not contain all of `Right`, so the title falls into the left margin branch and gets the same 10 dp as before. I say so in the comment above the builder.

Rounding is the other place where a tidy rewrite could shift things by a pixel. The present code casts each converted value to `int`, so any fraction is dropped. Assuming `ToPixels` simply multiplies by the screen density, a density of 2.625 turns 48 dp into exactly 126. Converting 46 and 2 separately would give 120 and 5, which is 125. So I add the bar height and the gap in dp first and convert the sum once, which gives 126 again.

For the finish button at that same density, the present lines give a height of 105, a bottom margin of 21 and a right margin of 26, the last cut down from 26.25. The shared builder receives `GravityFlags.Bottom | GravityFlags.Right`, takes the bottom and right branches, and converts the same 40, 8 and 10 through the same call, so it arrives at 105, 21 and 26. The preview button gets the same numbers with the 26 on the left.

I keep `Forms.Context` as the source of the conversion, now in a single helper. Using the activity itself would be tempting, but it is a separate question from where the sizes live, and it would make the claim that nothing changes harder to defend. The button height of 40 and margin of 8 also stay independent of the bar height: together they come to 48, slightly more than the 46 dp strip, so deriving one from the other would move the buttons.

`finishBtn` is a public property, so other code, probably the adapter, may reach for it through the activity. It keeps its name, type and accessibility, and it is still assigned well before the grid receives its adapter at the end of the setup. Its handler is attached inside the builder, and the captions 预览 and 完成 are passed in unaltered. The handlers themselves need no attention.

From the rest of the program I know that `ShowGroupActivity` starts this screen through `typeof(ShowImageActivity)`, and that a test waits for the current activity to be a `ShowImageActivity`. Neither depends on how the views are assembled. The class name stays, the new constants are private, and the new methods have no access modifier, so they are private too.

A test worth having would open the screen and read the layout parameters back: both grid margins should equal 48 dp in pixels, and `finishBtn` should be 40 dp high with gravity bottom and right, a bottom margin of 8 dp, a right margin of 10 dp and no left margin. The title is worth pinning too, with its top margin of 8 dp and left margin of 10 dp, because it is the item most likely to be disturbed if someone later simplifies the gravity check. Captions and the click on each button complete the picture.

@@ -4,7 +4,8 @@
  * bottom bars over the inflated grid layout, and gives the path list to ChildAdapter, which tracks
  * what is selected. Preview opens PreviewDialogActivity with the current selection. Finish puts
  * the selection under "PhotoList", sets the result to Ok and closes, which ShowGroupActivity's
- * OnActivityResult picks up.
+ * OnActivityResult picks up. The bars, what stands in them and the grid margins take their sizes
+ * from the constants of the class.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
         private TextView titleView;
         private ImageButton backBtn;
 
+        // Sizes of the two bars and of what stands in them, in dp.
+        private const double BarHeight = 46;
+        // Space left between each bar and the grid.
+        private const double BarGap = 2;
+        private const double BackButtonSize = 30;
+        private const double ActionButtonHeight = 40;
+        // Distance of a bar item from the top or bottom of the screen, and from its side.
+        private const double EdgeMargin = 8;
+        private const double SideMargin = 10;
+        private const float BarTextSize = 16;
+
 		protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,9 +56,7 @@
 			rootView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 			rootView.SetBackgroundColor(Color.FromHex("333333").ToAndroid());
 
-			var titleBar = new LinearLayout(this);
-			titleBar.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)Forms.Context.ToPixels(46), GravityFlags.Top);
-			titleBar.SetBackgroundColor(Color.Gray.MultiplyAlpha(0.2).ToAndroid());
+			var titleBar = CreateBar(GravityFlags.Top);
 
 			backBtn = new ImageButton(this);
 			backBtn.SetBackgroundColor(Color.Transparent.ToAndroid());
@@ -55,18 +65,11 @@
 				Finish();
 			};
 			backBtn.SetImageDrawable(ResourceManager.GetDrawable(Forms.Context.Resources, "btn_back_wx.png"));
-			var backParams = new FrameLayout.LayoutParams((int)Forms.Context.ToPixels(30), (int)Forms.Context.ToPixels(30), GravityFlags.Top | GravityFlags.Left);
-			backParams.TopMargin = (int)Forms.Context.ToPixels(8);
-			backParams.LeftMargin = (int)Forms.Context.ToPixels(10);
-			backBtn.LayoutParameters = backParams;
+			backBtn.LayoutParameters = CreateBarItemParams(ToPx(BackButtonSize), ToPx(BackButtonSize), GravityFlags.Top | GravityFlags.Left);
 
 			titleView = new TextView(this);
-			var titleParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.CenterHorizontal);
-			titleParams.TopMargin = (int)Forms.Context.ToPixels(8);
-			titleParams.LeftMargin = (int)Forms.Context.ToPixels(10);
-			titleView.LayoutParameters = titleParams;
-			titleView.SetTextColor(Color.White.ToAndroid());
-			titleView.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
+			titleView.LayoutParameters = CreateBarItemParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.CenterHorizontal);
+			StyleBarText(titleView);
 			// The folder name that ShowGroupActivity passed as "title".
 			titleView.Text = Intent.GetStringExtra("title");
 
@@ -77,10 +80,10 @@
 
 			mGridView = (GridView)FindViewById(Resource.Id.child_grid);
 			var gridParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-			gridParams.TopMargin = (int)Forms.Context.ToPixels(48);
-			// The 48 dp bottom margin keeps the grid above the 46 dp bottom bar, as the top margin
-			// does for the title bar.
-			gridParams.BottomMargin = (int)Forms.Context.ToPixels(48);
+			// Both margins follow the bar height, which keeps the grid clear of the title bar and
+			// the bottom bar. The sum is taken in dp so that it is rounded only once.
+			gridParams.TopMargin = ToPx(BarHeight + BarGap);
+			gridParams.BottomMargin = ToPx(BarHeight + BarGap);
 			mGridView.LayoutParameters = gridParams;
             ActionBar.Hide();
 
@@ -88,35 +91,9 @@
             // throw.
             list = Intent.GetStringArrayListExtra("data").ToList();
 
-			var pageView = new LinearLayout(this);
-			pageView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)Forms.Context.ToPixels(46), GravityFlags.Bottom);
-			pageView.SetBackgroundColor(Color.Gray.MultiplyAlpha(0.2).ToAndroid());
-
-			var previewBtn = new Android.Widget.Button(this);
-			previewBtn.SetBackgroundColor(Color.Transparent.ToAndroid());
-			previewBtn.Text = "预览";
-			previewBtn.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-			previewBtn.SetTextColor(Color.White.ToAndroid());
-			previewBtn.TextAlignment = Android.Views.TextAlignment.Center;
-
-			var params6 = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, (int)Forms.Context.ToPixels(40), GravityFlags.Bottom | GravityFlags.Left);
-			params6.BottomMargin = (int)Forms.Context.ToPixels(8);
-			params6.LeftMargin = (int)Forms.Context.ToPixels(10);
-			previewBtn.LayoutParameters = params6;
-			previewBtn.Click += previewBtn_Click;
-
-			finishBtn = new Android.Widget.Button(this);
-			finishBtn.SetBackgroundColor(Color.Transparent.ToAndroid());
-			finishBtn.Text = "完成";
-			finishBtn.TextAlignment = Android.Views.TextAlignment.Center;
-			finishBtn.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-			finishBtn.SetTextColor(Color.White.ToAndroid());
-
-			var params7 = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, (int)Forms.Context.ToPixels(40), GravityFlags.Bottom | GravityFlags.Right);
-			params7.BottomMargin = (int)Forms.Context.ToPixels(8);
-			params7.RightMargin = (int)Forms.Context.ToPixels(10);
-			finishBtn.LayoutParameters = params7;
-			finishBtn.Click += finishBtn_Click;
+			var pageView = CreateBar(GravityFlags.Bottom);
+			var previewBtn = CreateActionButton("预览", GravityFlags.Left, previewBtn_Click);
+			finishBtn = CreateActionButton("完成", GravityFlags.Right, finishBtn_Click);
 
 			// Added after the inflated grid, so in the FrameLayout these bars and buttons draw on
 			// top of it.
@@ -128,6 +105,65 @@
 			adapter = new ChildAdapter(this, list, mGridView);
 
             mGridView.Adapter = adapter;
+		}
+
+		// Converts dp to whole pixels; any fraction is dropped.
+		int ToPx(double dp)
+		{
+			return (int)Forms.Context.ToPixels(dp);
+		}
+
+		// Makes the translucent strip at the given edge of the screen, Top or Bottom.
+		LinearLayout CreateBar(GravityFlags edge)
+		{
+			var bar = new LinearLayout(this);
+			bar.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ToPx(BarHeight), edge);
+			bar.SetBackgroundColor(Color.Gray.MultiplyAlpha(0.2).ToAndroid());
+			return bar;
+		}
+
+		// Makes a text button for the given side of the bottom bar, Left or Right.
+		Android.Widget.Button CreateActionButton(string text, GravityFlags side, EventHandler onClick)
+		{
+			var button = new Android.Widget.Button(this);
+			button.SetBackgroundColor(Color.Transparent.ToAndroid());
+			button.Text = text;
+			button.TextAlignment = Android.Views.TextAlignment.Center;
+			StyleBarText(button);
+			button.LayoutParameters = CreateBarItemParams(ViewGroup.LayoutParams.WrapContent, ToPx(ActionButtonHeight), GravityFlags.Bottom | side);
+			button.Click += onClick;
+			return button;
+		}
+
+		// The title and both bottom buttons share this text style.
+		void StyleBarText(TextView view)
+		{
+			view.SetTextColor(Color.White.ToAndroid());
+			view.SetTextSize(Android.Util.ComplexUnitType.Dip, BarTextSize);
+		}
+
+		// Places an item over one of the bars, with its margins on the edges the gravity names.
+		// An item that is not on the right gets the left margin, the centred title included.
+		FrameLayout.LayoutParams CreateBarItemParams(int width, int height, GravityFlags gravity)
+		{
+			var itemParams = new FrameLayout.LayoutParams(width, height, gravity);
+			if (gravity.HasFlag(GravityFlags.Bottom))
+			{
+				itemParams.BottomMargin = ToPx(EdgeMargin);
+			}
+			else
+			{
+				itemParams.TopMargin = ToPx(EdgeMargin);
+			}
+			if (gravity.HasFlag(GravityFlags.Right))
+			{
+				itemParams.RightMargin = ToPx(SideMargin);
+			}
+			else
+			{
+				itemParams.LeftMargin = ToPx(SideMargin);
+			}
+			return itemParams;
 		}
 
 		void finishBtn_Click(object sender, EventArgs e)
